The reset script can lose the board's answer or act on it in the wrong state. Once the board is at the prompt, the reset command goes out before the script starts waiting for "resetting", so a quick reply is ignored and the run ends in a false "Wait4ResetHint Timeout". A timed-out wait also does not end the script for good: a late "=>" can still move it on and make a later step send reset. Received data and Stop can also interleave with state changes. A finished, timed-out or stopped run should stay in the state it reports.

The script is a polled state machine driven from two sides. StepOver is called repeatedly by whatever runs the procedure. PushReceivedData is called with each chunk the terminal receives, probably from the serial port's receive thread. Both sides read and write `_state`, and `_hintString` is appended to, scanned by CheckHintStrings and trimmed by KeepLastLineHint on the receive side. Nothing orders these two sides against each other.

The Initialization case already knows about this. It sets Wait4Hint before sending Space and Enter, and its comment explains that a "=>" arriving in reply is then checked under Wait4Hint. The AtBootMode case does the opposite. It calls `TransmitDataCallback(this, TerminalCommand.Reset())` first, then restarts `_timeoutCounter`, and only then calls `SetOpState(OpState.Wait4ResetHint)`. If "resetting ...\r\n" comes back in that window, CheckHintStrings sees the state AtBootMode, which has no case, and does nothing. The buffer is then trimmed, probably down to the text after the last line break, so the hint is gone before the state reaches Wait4ResetHint. The wait then runs the full WAIT_RESET_HINT of 5000 ms and reports "Wait4ResetHint Timeout\n" with Terminated, even though the board did reset.

The second weakness is on the timeout paths. When `_timeoutCounter.ElapsedMilliseconds` reaches WAIT_BOOT_MODE_HINT, StepOver posts "Wait4Hint Timeout\n" and returns Terminated, but `_state` stays Wait4Hint. Suppose "=>" arrives at about 5200 ms. CheckHintStrings moves the state to AtBootMode, because SetOpState only refuses changes once the state is Terminated. If StepOver is called again, it sends the reset command to a board the script has already declared failed. The same gap exists after the Wait4ResetHint timeout, where a late "resetting" turns the state into Finished. There is also a deadline race: a hint can arrive between the elapsed-time check and the timeout message. The message then reads `_state.ToString()` again and may name a state that was never waited on.

Stop and SetOpState race as well. SetOpState checks `_state != OpState.Terminated` and then assigns. A Stop that lands between those two steps is overwritten by Finished or AtBootMode.

The fix makes every state change go through one lock object, `_stateLock`. PushReceivedData appends, checks and trims the buffer under the lock. Initialize and Stop take it too, and SetOpState takes it around its check and assignment. C# locks are reentrant, so CheckHintStrings can call SetOpState while PushReceivedData already holds the lock. PostMessageCallback stays outside the lock so that no callback into the UI runs while the lock is held.

AtBootMode follows the Initialization pattern. It restarts the stopwatch first and sets Wait4ResetHint, and only then transmits the reset command. If Stop has slipped in and the state is Terminated, it returns Terminated without sending anything, because a stopped script should not reset the board.

Both timeouts go through a helper, WaitTimedOut, which takes the state being waited on. Under the lock it checks whether the state is still that wait state. If so, it latches Terminated, posts "<state> Timeout\n" using the state it was given, and returns Terminated. If a hint moved the state on just at the deadline, it returns NextStep so the next poll handles AtBootMode or Finished normally. If the state is already Terminated, it returns Terminated without a message. The message text for a real timeout stays exactly "Wait4Hint Timeout\n" or "Wait4ResetHint Timeout\n", so anything reading the log sees no difference. I considered setting Terminated in each else branch inline. That would leave the deadline race and repeat the lock twice, so one helper is cleaner.

The enum comment says Terminated is reached only through Stop, and the closing comment in StepOver says the final return is reached for Terminated after Stop. Both become false once timeouts latch Terminated, so I reword them. The comment in SetOpState still holds. Initialize still assigns Initialization directly, so a runner that re-initializes a script before reuse can still start it over.

Two examples. First, the board answers the reset command immediately. Today the reply is seen while the state is AtBootMode and is dropped, and 5000 ms later the script returns Terminated with "Wait4ResetHint Timeout". With the change the state is already Wait4ResetHint, so CheckHintStrings sets Finished and the next StepOver returns Finished. Second, no "=>" arrives within 5000 ms and then one arrives at 5200 ms. Today the state becomes AtBootMode and another StepOver sends reset. With the change the state is Terminated, the late "=>" is ignored, and StepOver keeps returning Terminated through the default branch.

A test with the existing step driver should feed "resetting ...\r\n" from inside the transmit callback for the reset command and expect Finished, not a timeout. Another should let the Wait4Hint deadline pass, push "\r\n=> ", call StepOver again, and check that no reset command was transmitted and the result is still Terminated. The normal sequence "\r", "\r\n=> ", "reset\n", "resetting ...\r\n" must still end in Finished.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Terminated is reached only through Stop and is handled by the default branch.
+        /// Terminated is reached through Stop or a wait timeout and is handled by the default
+        /// branch. Once set it is kept until Initialize.
         /// </summary>
         enum OpState
         {
@@ -41,6 +42,11 @@
         private OpState _state;
         private Stopwatch _timeoutCounter;
         /// <summary>
+        /// Guards _state and _hintString, which StepOver and PushReceivedData touch from
+        /// different threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
         /// Accumulated output, so a hint split across chunks can still be matched.
         /// </summary>
         private string _hintString;
@@ -57,18 +63,24 @@
 
         public void Initialize()
         {
-            _state = OpState.Initialization;
-            _hintString = "";
+            lock (_stateLock)
+            {
+                _state = OpState.Initialization;
+                _hintString = "";
+            }
         }
 
         public void PushReceivedData(byte[] dataArray)
         {
             // Decodes with the system default encoding instead of the ASCII helper.
             string text = Encoding.Default.GetString(dataArray);
-            _hintString += text;
-            CheckHintStrings(_hintString);
-            // Trimmed only after the scan, so the new chunk is always included in the match.
-            _hintString = KeepLastLineHint(_hintString);
+            lock (_stateLock)
+            {
+                _hintString += text;
+                CheckHintStrings(_hintString);
+                // Trimmed only after the scan, so the new chunk is always included in the match.
+                _hintString = KeepLastLineHint(_hintString);
+            }
             PostMessageCallback(null, text, false);
         }
 
@@ -103,16 +115,22 @@
                     else
                     {
                         // Example: with no "=>" by 5000 ms, this posts "Wait4Hint Timeout" and
-                        // returns Terminated.
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
+                        // returns Terminated, and a later "=>" is ignored.
+                        return WaitTimedOut(OpState.Wait4Hint);
                     }
                 case OpState.AtBootMode:
-                    TransmitDataCallback(this, TerminalCommand.Reset());
+                    // The timer and state are set before the reset command goes out, so a
+                    // "resetting" that arrives in reply is checked under Wait4ResetHint.
                     _timeoutCounter.Stop();
                     _timeoutCounter.Reset();
                     _timeoutCounter.Start();
                     SetOpState(OpState.Wait4ResetHint);
+                    if (_state == OpState.Terminated)
+                    {
+                        // Stopped meanwhile: the reset command must not go out.
+                        return ScriptResult.Terminated;
+                    }
+                    TransmitDataCallback(this, TerminalCommand.Reset());
                     return ScriptResult.NextStep;
                 case OpState.Wait4ResetHint:
                     if (_timeoutCounter.ElapsedMilliseconds < WAIT_RESET_HINT)
@@ -121,21 +139,23 @@
                     }
                     else
                     {
-                        PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
-                        return ScriptResult.Terminated;
+                        return WaitTimedOut(OpState.Wait4ResetHint);
                     }
                 case OpState.Finished:
                     return ScriptResult.Finished;
                 default:
                     break;
             }
-            // Reached for Terminated after Stop.
+            // Reached for Terminated after Stop or after a wait timed out.
             return ScriptResult.Terminated;
         }
 
         public void Stop()
         {
-            _state = OpState.Terminated;
+            lock (_stateLock)
+            {
+                _state = OpState.Terminated;
+            }
         }
 
         private void CheckHintStrings(string text)
@@ -159,11 +179,32 @@
 
         private void SetOpState(OpState state)
         {
-            // Once Terminated is set, hint matches can no longer change the state.
-            if (_state != OpState.Terminated)
-            {
-                _state = state;
-            }
+            lock (_stateLock)
+            {
+                // Once Terminated is set, hint matches can no longer change the state.
+                if (_state != OpState.Terminated)
+                {
+                    _state = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait that ran out of time. If a hint moved the state on at the deadline, the
+        /// script goes on; otherwise it is latched as Terminated so a late hint cannot revive it.
+        /// </summary>
+        private ScriptResult WaitTimedOut(OpState waitState)
+        {
+            lock (_stateLock)
+            {
+                if (_state != waitState)
+                {
+                    return (_state == OpState.Terminated) ? ScriptResult.Terminated : ScriptResult.NextStep;
+                }
+                _state = OpState.Terminated;
+            }
+            PostMessageCallback(this, waitState.ToString() + " Timeout\n", true);
+            return ScriptResult.Terminated;
         }
     }
 }
